The datasource command line gives poor feedback. The help text omits the poll, storage, file, server ip and collection options, so users cannot find out what they accept. A bad poll, storage or collection value is reported with the parsed number, which is 0 when the text is not a number, instead of the text typed, and nothing says which values would be valid. A misspelt option is ignored without a word. The settings summary is printed again after every option. The parser should report each problem clearly and print the settings once.

Today `ParseDsConfig` splits the arguments with `ParseCmdlineArgs` and hands each option/value pair to `ApplyConfigOptions`. That method is a case-insensitive switch over the option names it understands. After the switch, it prints a five-line summary of poll period, collection mode, storage mode, ip and the csv flag. Because the summary sits inside `ApplyConfigOptions`, it appears once per option. A command line with three options prints it three times, and each copy but the last shows the config only partly applied.

The invalid-value messages are built from `result`, the out parameter of `int.TryParse`. When parsing fails, `result` is 0, so "-collection x" prints "Invalid collection mode defined: 0". The existing comment already admits this for the poll period. When parsing succeeds but the value is rejected, the number is shown, but the user still learns nothing about what would be accepted. For the poll period the rule is "strictly greater than `MIN_POLL_PERIOD_MS`". For storage and collection it is "an integer that `Enum.IsDefined` accepts". Neither rule is ever shown to the user.

The help has the opposite gap. `GetCmdlineHelp` prints only `CmdlineHelp`. That table lists -m, -o, -hl, -perf, -spt and -sdf, which this parser does not handle, plus -csv and -h,-help, which it does. It never mentions -p/-poll, -s/-storage, -f/-file, -ip/-serverip or -c/-collection. So -h prints help that does not describe the options being parsed. Unknown options fall through the switch silently. A typo such as "-pol 100" changes nothing and gives no warning, only the usual summary.

I want to keep the switch rather than replace it with a table of option objects. The switch is short, each case is readable, and a full table-driven rewrite would roughly double the code for the same behaviour. I will add a second help source for the datasource options instead. It is a private method returning a `Dictionary<string, string>` with the same shape as `CmdlineHelp`. `GetCmdlineHelp` can then concatenate the two and format every entry the same way, "key: description". `CmdlineHelp` stays public and untouched, because other parts of the program probably read or print it, and its existing entries and their order must stay as they are.

The datasource help is built on request rather than held in a static field. `MIN_POLL_PERIOD_MS` is a public, non-readonly static, so a cached description could go stale if someone changes it. Two small describers produce the "expected" wording. One gives the poll rule, "a whole number greater than " plus the current minimum. The other lists an enum's values as "number (name)", using `Enum.GetValues`, `Cast<object>` and `Convert.ToInt32`. That matches what the parser accepts, since it takes the integer, not the name. The help entries and the error messages both use these describers, so help and errors cannot disagree about what is valid.

The error messages keep their existing prefixes, such as "Invalid poll period (ms) defined: ". Only what follows changes: the quoted text the user gave, then ", expected " and the rule. Quoting makes an empty value visible, which happens when -poll is given as a flag with no following word. The stale comment about 0 goes away, since the message no longer prints `result`.

For unknown options I add a `default` case. The catch is that the application probably passes the same argument array to other parsers. The -m, -perf and similar entries in `CmdlineHelp` suggest so. Warning about every name this switch does not handle would therefore be noise. The check instead treats a name as known if it appears in either help table. The keys are split on commas, because of entries like "-h,-help", trimmed, and compared with `StringComparison.OrdinalIgnoreCase` to match the switch's `ToLower`. Only names in neither table produce "Unknown option ignored: " plus the option as typed. The comment on `CmdlineHelp` currently says only `GetCmdlineHelp` uses it; that becomes false and has to say that `ApplyConfigOptions` also consults it. The comment at the top of `ApplyConfigOptions` claims the summary is still printed for unknown options, which also stops being true, so I rewrite both.

The summary moves into its own private method with the same five `Console.WriteLine` calls and the same texts. `ParseDsConfig` calls it once, after the loop. To keep today's behaviour for an empty or option-free command line, I call it only when `ParseCmdlineArgs` returned at least one entry. Today the loop body, and with it the summary, never runs in that case. So a caller passing `null`, an empty array or only bare words still sees no output. That requires keeping the parsed dictionary in a local instead of iterating the call expression directly.

Take the argument list "-poll", "5", "-storage", "9", "-collection", "x", which a test already uses. Today it prints "Invalid poll period (ms) defined: 5", a summary, "Invalid storage mode defined: 9", a summary, "Invalid collection mode defined: 0", and a third summary. Afterwards it prints:
- "Invalid poll period (ms) defined: "5", expected a whole number greater than 10"
- the storage line, naming the defined storage values
- the collection line, showing "x" instead of 0 and listing the collection values
- then one summary.

The config itself is left exactly as before: none of the three assignments happen, so the test's assertions on the returned object still hold.

A second example is "-pol", "100", "-csv". Today "-pol" falls through the switch and the summary prints twice, with the poll period unchanged. Afterwards "Unknown option ignored: -pol" is printed, -csv sets `TranslateToCsv`, and the summary prints once. "-perf" on the same command line would still be ignored quietly, because `CmdlineHelp` lists it.

Some things deliberately do not change. Duplicate options still make `Dictionary.Add` throw in `ParseCmdlineArgs`; its doc comment documents that and it is outside this concern. Option matching stays case-insensitive. -csv still ignores any following words. -h still prints the help, which now includes the datasource entries after the existing ones. The poll bound stays strict, so 10 is still rejected, and `MIN_POLL_PERIOD_MS` keeps its name and value because the data source code compares against it.

Tests should check the following:
- The help string contains a line for each of -p,-poll, -s,-storage, -f,-file, -ip,-serverip and -c,-collection.
- The help string still starts with the `CmdlineHelp` entries in their order.
- An invalid value leaves the config unchanged.
- With console output redirected: an unknown option is reported, a `CmdlineHelp` name such as "-perf" is not, the summary appears exactly once for several options, and it does not appear at all for an empty argument array.

@@ -13,8 +13,9 @@
         public static int MIN_POLL_PERIOD_MS = 10;
 
         /// <summary>
-        /// Only GetCmdlineHelp prints these entries; ApplyConfigOptions matches its own option
-        /// names.
+        /// GetCmdlineHelp prints these entries before the datasource options. ApplyConfigOptions
+        /// matches its own option names and passes over the names listed here without reporting
+        /// them as unknown.
         /// </summary>
         public static Dictionary<string, string> CmdlineHelp = new Dictionary<string, string> {
             { "-m", "input meta file"},
@@ -27,14 +28,53 @@
             { "-sdf", "auto start SDF polling"}
         };
 
+        /// <summary>
+        /// The options ApplyConfigOptions understands that CmdlineHelp does not list, with the
+        /// values each accepts. Built on request so the poll minimum shown is the current one.
+        /// </summary>
+        private static Dictionary<string, string> GetDatasourceHelp()
+        {
+            return new Dictionary<string, string> {
+                { "-p,-poll", "poll period (ms), " + DescribePollPeriod() },
+                { "-s,-storage", "storage mode, " + DescribeEnum(typeof(DatasourceConfig.STORAGE_MODE)) },
+                { "-f,-file", "output file" },
+                { "-ip,-serverip", "server ip" },
+                { "-c,-collection", "default collection mode, " + DescribeEnum(typeof(DatasourceConfig.COLLECTION_MODE)) }
+            };
+        }
+
+        private static string DescribePollPeriod()
+        {
+            return "a whole number greater than " + MIN_POLL_PERIOD_MS;
+        }
+
+        /// <summary>
+        /// Lists the values of an enum as "number (name)", since options take the number.
+        /// </summary>
+        private static string DescribeEnum(Type enumType)
+        {
+            return "one of " + string.Join(", ", Enum.GetValues(enumType).Cast<object>()
+                .Select((v) => Convert.ToInt32(v) + " (" + v + ")"));
+        }
+
+        /// <summary>
+        /// True if either help table lists the option, regardless of case.
+        /// </summary>
+        private static bool IsListedOption(string option)
+        {
+            return CmdlineHelp.Keys.Concat(GetDatasourceHelp().Keys)
+                .SelectMany((k) => k.Split(','))
+                .Any((n) => string.Equals(n.Trim(), option, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string GetCmdlineHelp()
         {
-            return string.Join("\n", CmdlineHelp.Select((c) => c.Key + ": " + c.Value));
+            return string.Join("\n", CmdlineHelp.Concat(GetDatasourceHelp()).Select((c) => c.Key + ": " + c.Value));
         }
         private static void ApplyConfigOptions(DatasourceConfig config, string option, string value)
         {
-            // Options are matched regardless of case. An unknown option changes nothing, but the
-            // summary below is still printed.
+            // Options are matched regardless of case. An unknown option changes nothing and is
+            // reported unless one of the help tables lists it.
             switch (option.ToLower())
             {
                 case "-p":
@@ -45,9 +85,7 @@
                         config.PollPeriodms = result;
                         break;
                     }
-                    // When parsing fails result is 0, so the message shows 0 rather than the text
-                    // given.
-                    Console.WriteLine("Invalid poll period (ms) defined: " + result);
+                    Console.WriteLine("Invalid poll period (ms) defined: \"" + value + "\", expected " + DescribePollPeriod());
                     break;
                 case "-s":
                 case "-storage":
@@ -56,7 +94,8 @@
                         config.StorageMode = (DatasourceConfig.STORAGE_MODE)result;
                         break;
                     }
-                    Console.WriteLine("Invalid storage mode defined: " + result);
+                    Console.WriteLine("Invalid storage mode defined: \"" + value + "\", expected "
+                        + DescribeEnum(typeof(DatasourceConfig.STORAGE_MODE)));
                     break;
                 case "-f":
                 case "-file":
@@ -73,7 +112,8 @@
                         config.CollectionMode = (DatasourceConfig.COLLECTION_MODE)result;
                         break;
                     }
-                    Console.WriteLine("Invalid collection mode defined: " + result);
+                    Console.WriteLine("Invalid collection mode defined: \"" + value + "\", expected "
+                        + DescribeEnum(typeof(DatasourceConfig.COLLECTION_MODE)));
                     break;
                 case "-csv":
                     config.TranslateToCsv = true;
@@ -82,8 +122,22 @@
                 case "-help":
                     Console.WriteLine(GetCmdlineHelp());
                     break;
-            }
-            // The summary is printed after every option, so once per option parsed.
+                default:
+                    // Names listed in the help are passed over quietly, as they are not meant for
+                    // this parser; anything else is most likely a typo and is reported.
+                    if (!IsListedOption(option))
+                    {
+                        Console.WriteLine("Unknown option ignored: " + option);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the settings in effect; ParseDsConfig calls this once after all options.
+        /// </summary>
+        private static void PrintConfigSummary(DatasourceConfig config)
+        {
             Console.WriteLine("poll period (ms) :" + config.PollPeriodms);
             Console.WriteLine("default collection mode :" + config.CollectionMode);
             Console.WriteLine("storage mode :" + config.StorageMode);
@@ -128,7 +182,8 @@
         }
 
         /// <summary>
-        /// A config that is passed in is changed in place and returned.
+        /// A config that is passed in is changed in place and returned. When at least one option
+        /// is given, the resulting settings are printed once after all options are applied.
         /// </summary>
         public static DatasourceConfig ParseDsConfig(string[] args, DatasourceConfig config = null)
         {
@@ -136,9 +191,14 @@
             {
                 config = new DatasourceConfig();
             }
-            foreach (KeyValuePair<string, string> pair in ParseCmdlineArgs(args))
+            Dictionary<string, string> options = ParseCmdlineArgs(args);
+            foreach (KeyValuePair<string, string> pair in options)
             {
                 ApplyConfigOptions(config, pair.Key, pair.Value);
+            }
+            if (options.Count > 0)
+            {
+                PrintConfigSummary(config);
             }
             return config;
         }
